The spell kit command is harder to maintain than it needs to be. The list of spell words is assembled separately for the closing message and for the registered help. The typed word is lowercased in two places within one dense expression. The wait loop that puts the staff's gem on the board mixes moving the gem with deciding when to stop, and it tests for the drawn staff in two branches. Each of these rules should be stated once, so that later changes cannot leave the copies disagreeing. Behaviour, message texts and accepted words must stay exactly as they are.

This is a pure cleanup of three small tangles, so the first thing I fix is the boundary: every message, every stop condition and every accepted word stays as it is. `Run` is public, and another part of the program calls it with a one-element array holding a staff word, so its signature and its treatment of that array must not move.

The first tangle is the list of words. The closing message in `Run` and the help text passed to `DevKits.Register` each evaluate `string.Join("|", words.Keys)`. They agree today only because both spell out the same separator and the same source. If someone changes the separator in one of them, the help and the message will show the list differently. I want one private static value that both places read.

A static readonly field is enough for that, because `words` is itself a static readonly dictionary that serves as a fixed table. The one trap is initialisation order: C# runs static field initialisers in textual order, so the new field has to come after `words`. Placing it directly above `Run` satisfies that. A property would also work, but it would rebuild the same string on each read for no gain.

The second tangle is the word lookup. The present line checks for null, checks the length, lowercases `args[0]` to test it against `words`, lowercases it again to produce the result, and otherwise yields "fireball". I would rather compute the lowercased candidate once and then replace it if `words` does not contain it. When there is no argument, the candidate is an empty string, which is not a spell word, so a missing word and an unknown word go through the same fallback and "fireball" is written only once.

Two inputs show that the results match. With `{ "RIME" }`, the present line finds "rime" in the dictionary and lowercases the argument again to return "rime"; the new lines lowercase it once, find it and keep "rime". With an empty array, the present line fails the length test and yields "fireball"; the new lines start from the empty string, do not find it and assign "fireball". A null element inside the array throws on `ToLowerInvariant` before and after, and I leave that alone because changing it is not part of this work.

I considered `TryGetValue`, since the spell id is looked up right afterwards. However, the word itself is still needed for the "no spell" message, so I would carry two variables and have to reset both on fallback. Plain `ContainsKey` with one variable reads better. The lambda that follows captures `word`, which is now assigned twice, but `FirstOrDefault` runs immediately after the last assignment, so it sees the final value.

The third tangle is the loop in `Ready`. When `grid.At(uid)` is not null, it picks a cell, calls `Move`, shows a message and then breaks if the staff is equipped. Otherwise it breaks if the staff is equipped and a gem with the same `Def` is among the grid's cells. Both exits require the equipped staff, yet that requirement sits in two branches at different depths. The real rule is that the loop stops once the staff is in hand and the gem has either just been handled or is already on the board.

I can write that rule as one condition if I record beforehand whether the gem was at home. Recording it first matters: after a successful `Move` the home slot is probably empty, so asking `grid.At(uid)` again would give a different answer. The order of calls also stays the same, with the equipped check after the move and its message. Choosing the cell, calling `Move` and reporting the outcome go into a private helper that takes the same grid the loop already fetched.

The cases line up. If the gem is at home and the staff is equipped, both versions attempt the move, show the message and stop, even when `left` holds a reason such as "no free open cell on the board". If the gem is at home but the staff is not equipped, both attempt the move and then wait another 0.2 seconds. If the gem is not at home, both stop only when the staff is equipped and a matching gem is in the cells. Short-circuiting also keeps that search from running when the gem was at home, as now.

For tests, the word handling is the easiest part to pin down: a mixed-case known word, an unknown word, an empty array and a null array, with the last three all giving fireball. It is also worth checking that the closing message and the registered help contain the same word list. The loop depends on a live player and board, so I would check it in the game: once with the staff drawn at once, and once with an attack running, to confirm that it keeps waiting until the staff is in hand.

@@ -37,6 +37,10 @@
             { "bond", "spell-bond-beam" },
         };
 
+        /// <summary>The command words as the help text and Run's message show
+        /// them. Must stay below words: initialisers run in textual order.</summary>
+        private static readonly string wordList = string.Join("|", words.Keys);
+
         public static string Run(Player p, string[] args)
         {
             if (p == null || ObjectDB.instance == null)
@@ -45,7 +49,11 @@
             }
             // The word is matched case-insensitively; a missing or unknown word falls back to
             // fireball.
-            string word = args != null && args.Length > 0 && words.ContainsKey(args[0].ToLowerInvariant()) ? args[0].ToLowerInvariant() : "fireball";
+            string word = args != null && args.Length > 0 ? args[0].ToLowerInvariant() : "";
+            if (!words.ContainsKey(word))
+            {
+                word = "fireball";
+            }
             Gems.StaffSpells.Spell spell = Gems.StaffSpells.All.FirstOrDefault(x => x.Id == words[word]);
             if (spell == null)
             {
@@ -77,7 +85,7 @@
             }
             // The coroutine runs on the player, so it ends if the player object is destroyed.
             p.StartCoroutine(Ready(p, prefab, spell));
-            msg.Add(Gems.GemCatalog.Name(spell.Def) + ": the staff's gem goes from its home onto the board; staff in hand - LMB casts the spell, the staff in the hotbar but not in hand - the gem sleeps, no gem on the board - the staff swings. Other spells: pt_kit spells " + string.Join("|", words.Keys) + ".");
+            msg.Add(Gems.GemCatalog.Name(spell.Def) + ": the staff's gem goes from its home onto the board; staff in hand - LMB casts the spell, the staff in the hotbar but not in hand - the gem sleeps, no gem on the board - the staff swings. Other spells: pt_kit spells " + wordList + ".");
             return string.Join("\n", msg.ToArray());
         }
 
@@ -105,20 +113,14 @@
                 // The home slot id joins the gem definition's id with the staff item's uid.
                 string uid = "home:" + sp.Def.Id + "@" + Gems.ItemGrants.UidOf(it);
                 Gems.BoardState grid = Gems.GemPlayer.State;
-                if (grid.At(uid) != null)
+                // Read before the move, which may empty the home slot.
+                bool atHome = grid.At(uid) != null;
+                if (atHome)
                 {
-                    string cell = Gems.GemBoard.Cells.Select(c => c.Id).FirstOrDefault(c => grid.IsOpen(c) && grid.At(c) == null);
-                    // Move yields null when the gem moved, otherwise a reason that the message
-                    // shows.
-                    string left = cell == null ? "no free open cell on the board" : Gems.GemPlayer.Move(uid, cell);
-                    p.Message(MessageHud.MessageType.TopLeft, Gems.GemCatalog.Name(sp.Def) + (left == null ? " is on the board" : " stays at home: " + left));
-                    // Still holstered - keep waiting until the staff is drawn.
-                    if (p.IsItemEquiped(it))
-                    {
-                        break;
-                    }
+                    MoveToBoard(p, grid, uid, sp);
                 }
-                else if (p.IsItemEquiped(it) && grid.Cells.Values.Any(g => g.Def == sp.Def))
+                // Still holstered - keep waiting until the staff is drawn.
+                if (p.IsItemEquiped(it) && (atHome || grid.Cells.Values.Any(g => g.Def == sp.Def)))
                 {
                     break;
                 }
@@ -132,12 +134,22 @@
             }
         }
 
+        /// <summary>Moves the gem from its home slot to the first open empty
+        /// cell and tells the player how that went.</summary>
+        private static void MoveToBoard(Player p, Gems.BoardState grid, string uid, Gems.StaffSpells.Spell sp)
+        {
+            string cell = Gems.GemBoard.Cells.Select(c => c.Id).FirstOrDefault(c => grid.IsOpen(c) && grid.At(c) == null);
+            // Move yields null when the gem moved, otherwise a reason that the message shows.
+            string left = cell == null ? "no free open cell on the board" : Gems.GemPlayer.Move(uid, cell);
+            p.Message(MessageHud.MessageType.TopLeft, Gems.GemCatalog.Name(sp.Def) + (left == null ? " is on the board" : " stays at home: " + left));
+        }
+
         [HarmonyLib.HarmonyPatch(typeof(Terminal), "InitTerminal")]
         private static class Register
         {
             private static void Postfix()
             {
-                DevKits.Register("spells", "[" + string.Join("|", words.Keys) + "] - the staff of that spell in hand, its gem on the board, eitr, three dummies ahead", Run);
+                DevKits.Register("spells", "[" + wordList + "] - the staff of that spell in hand, its gem on the board, eitr, three dummies ahead", Run);
             }
         }
     }
